A walking character can only circle its waypoints: after the last one it always heads straight back to the first. A level author who wants someone to pace a corridor, or to walk to a spot and stay there, has no way to say so, and a route with a single waypoint is never walked at all. Let the author choose per character whether the route circles, is walked to and fro, or is walked once and ends in standing idle, a single waypoint included. Existing characters must keep circling. Selecting a character should also show its route in the Scene view.

The route logic has one fixed idea of what follows the last waypoint. When the character comes within 0.7 units of its target, currentWaypoint goes up by one, and once it reaches waypointsList.Count it is set to 0. Nothing in the movement settings influences that: the Inspector offers dontMove and waypointsContainer, so a character either stands still or circles.

With three waypoints the present code visits indices 0, 1, 2, 0, 1, 2. The leg from 2 to 0 is fine for a triangle around a yard, but along a corridor with a bend it sends the character from the far end directly to the start and skips the middle point. An author can fake a return by placing duplicate waypoints in reverse, but nothing in these settings lets a walk end on purpose.

The other gap is the check that ends a route. It fires when one waypoint or none is in the list, and it runs on every pass, whether or not the waypoint was reached. A container with one child therefore stops the character after the first path check, before it takes a step. For circling that is reasonable, since there is nowhere to go next. For a character that should walk somewhere and stay, one waypoint is the most natural setup, so the minimum has to depend on the choice.

I want a three-way setting: Loop, BackAndForth and Once. Two booleans, one for reversing and one for stopping, would allow a combination with no clear meaning, and an enum shows up in the Inspector as a plain dropdown. Loop comes first and is also the field's initial value, so a character saved without the setting gets today's behaviour. I know the example levels build these characters both with and without a route, and neither kind has to be touched.

Walking back needs a direction, so I add routeDirection, which is 1 in list order and -1 on the way back. The alternative is to reverse waypointsList at each end, which keeps the increment as it is. I prefer not to: the list is documented as being in hierarchy order, and reordering it at run time would quietly make that false.

Choosing the next index moves into SelectNextWaypoint, which is told whether the current waypoint was dropped or reached and returns false when the route is over. UpdateRoute is already a nested loop with several exits, and three kinds of ending written inline would make it hard to follow. The helper does no waiting, so it can be an ordinary method instead of another coroutine.

Dropped waypoints are the subtle part. Today the index stays put after a drop, because removal slides the following waypoint into the freed slot. That holds only while walking forward. On the way back the next target is the one before, and its index is unaffected by the removal, so the index has to go down by one whether the waypoint was reached or dropped. Take A, B, C, D with the character walking from C towards B at index 1. If B is dropped, the list is A, C, D, and index 1 is now C, the point just left. Stepping down to 0 gives A, which is right.

Turning around has a similar trap. On reaching C in A, B, C the index goes to 3, and the way back should start at B, which is Count - 2, or 1. If C is dropped instead while the character stands at B, the list is A, B and the index is 2, equal to the new count. Count - 2 is then 0, which is A, again the right target. At the low end the same reasoning gives index 1, because entry 0 is either the waypoint just reached or the neighbour just left. One formula per end covers both cases, and BackAndForth visits 0, 1, 2, 1, 0, 1, 2.

With exactly two waypoints BackAndForth and Loop produce the same sequence, 0, 1, 0, 1. That is correct and not worth special handling. If drops leave only one waypoint, TurnAround can pick an index outside the list, but the minimum for that mode is two, so the check below it ends the route on the same pass and the index is never used. I want a comment there so nobody has to work that out again.

For Once, stepping past the last entry returns false, and routeFinished feeds the existing ending: the agent is halted and dontMove is set. Reusing that ending matters, because dontMove is the flag through which a finished route already reaches Update, according to the comment on that check. The character then settles into idle by the route that exists today. It halts where it counts as having arrived, up to 0.7 units short of the point, like any other arrival.

A Once route with A and B, where A turns out to be unreachable, is left with B alone at index 0. SelectNextWaypoint returns true because 0 is still in range, and the minimum of one is met, so the character goes on to B. Under Loop the same drop leaves one waypoint against a minimum of two and ends the route, exactly as the present check does. If nothing is left, every mode stops.

The three modes would look identical in the editor until the level is played, so I also draw the route for a selected character. Consecutive waypoints are joined in green, the closing leg appears only for Loop with more than two waypoints, and Once gets a red wire sphere at its final waypoint. The sphere uses the arrival distance as its radius, which is why 0.7 becomes the constant WaypointReach: the drawing and the comparison should not drift apart. Rope characters and those with dontMove set draw nothing, since they walk no route.

The drawing reads the container's children and not waypointsList, because the list is filled at run time and would be empty while editing. The consequence is that during play it still shows waypoints that were dropped as unreachable. I think that is acceptable, since it shows the route as authored, and the comment should say so.

A test should pin the order of indices for three reachable waypoints in each mode: 0, 1, 2, 0 for Loop; 0, 1, 2, 1, 0 for BackAndForth; 0, 1, 2 and then a stop for Once. It should also cover a drop in the middle on the way back, a drop of the last waypoint in BackAndForth, and a single waypoint, which Once must walk to and Loop must still refuse. The Loop cases matter most, because they protect levels that already exist.

@@ -1,6 +1,6 @@
 /*
- * Controls a friendly character that walks a loop of waypoints on the NavMesh, stands idle or
- * hangs from a rope, and turns it into a ragdoll when it dies. Start counts it in
+ * Controls a friendly character that walks a route of waypoints on the NavMesh (in circles, to and
+ * fro, or once), stands idle or hangs from a rope, and turns it into a ragdoll when it dies. Start counts it in
  * gameManager.GoodMan, switches the ragdoll off and picks the mode; walking goes through
  * WaitCoroutine into the UpdateRoute loop. Each frame Update checks for death by falling, sinking
  * or tilting and calls HitCharacterByRocket, which explosions also reach by message. A win state
@@ -18,9 +18,25 @@
     [SerializeField] private RuntimeAnimatorController walkAnimatorController;
     [SerializeField] private RuntimeAnimatorController danceAnimatorController;
     
+    /// <summary>
+    /// What the character does once it is past the last waypoint. Loop stays first, so a character
+    /// saved without this setting keeps circling.
+    /// </summary>
+    public enum RouteMode
+    {
+        // From the last waypoint straight to the first one, then over again.
+        Loop,
+        // Turns around at either end and walks the same waypoints in reverse.
+        BackAndForth,
+        // Walks the route one time and stands idle at its end.
+        Once
+    }
+
     [Header("Movement")]
     [SerializeField] private bool dontMove;
     [SerializeField] private GameObject waypointsContainer;
+    [Tooltip("What the character does after the last waypoint")]
+    [SerializeField] private RouteMode routeMode = RouteMode.Loop;
     
     [Header("Weapon")]
     [SerializeField] private GameObject rifle;
@@ -54,6 +70,16 @@
     private bool isAlive = true;
     private bool isDance = false;
     private int currentWaypoint = 0;
+
+    /// <summary>
+    /// 1 while the waypoints are walked in list order, -1 on the way back of a BackAndForth route.
+    /// </summary>
+    private int routeDirection = 1;
+
+    /// <summary>
+    /// A waypoint counts as reached within this distance.
+    /// </summary>
+    private const float WaypointReach = 0.7f;
     
     private GameManager gameManager = null;
 
@@ -228,10 +254,12 @@
     
 
     /// <summary>
-    /// Enables the agent after one physics step, then loops until death, stop or too few waypoints.
+    /// Enables the agent after one physics step, then loops until death, stop, the end of a Once
+    /// route or too few waypoints.
     /// The inner loop plans a path to the current waypoint and checks it a physics step later; an
-    /// incomplete path drops that waypoint, and coming within 0.7 units advances the index. With
-    /// three waypoints, index 2 advances to 3 and wraps to 0, so the route loops.
+    /// incomplete path drops that waypoint, and coming within WaypointReach counts as reaching it.
+    /// Either way SelectNextWaypoint picks the next one. With three waypoints, Loop visits
+    /// 0, 1, 2, 0, 1, BackAndForth visits 0, 1, 2, 1, 0, and Once stops after 2.
     /// </summary>
     private IEnumerator UpdateRoute()
     {
@@ -259,17 +287,11 @@
 
                 // The waypoint was either reached or dropped: the index moves on and the agent
                 // halts until the next destination is set.
-                if (distance <= 0.7f || path.status != NavMeshPathStatus.PathComplete)
+                bool routeFinished = false;
+                if (distance <= WaypointReach || path.status != NavMeshPathStatus.PathComplete)
                 {
-                    // A removed waypoint's slot already holds the next one.
-                    if (path.status == NavMeshPathStatus.PathComplete)
-                    {
-                        currentWaypoint++;
-                    }
-                    if (currentWaypoint >= waypointsList.Count)
-                    {
-                        currentWaypoint = 0;
-                    }
+                    bool dropped = path.status != NavMeshPathStatus.PathComplete;
+                    routeFinished = !SelectNextWaypoint(dropped);
 
                     path.ClearCorners();
                     if (navAgent) navAgent.isStopped = true;
@@ -277,9 +299,11 @@
                 
                 pathStatus = path.status.ToString();
 
-                // One waypoint or none left ends the route for good, and dontMove then lets Update
-                // switch the agent off.
-                if (waypointsList.Count == 1 || waypointsList.Count == 0)
+                // A finished route or too few waypoints ends the walk for good, and dontMove then
+                // lets Update switch the agent off. A Once route can still walk to a single
+                // waypoint; the other modes need two to move between.
+                int fewestWaypoints = routeMode == RouteMode.Once ? 1 : 2;
+                if (routeFinished || waypointsList.Count < fewestWaypoints)
                 {
                     if (navAgent) navAgent.isStopped = true;
                     dontMove = true;
@@ -374,6 +398,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentWaypoint on after the current waypoint was reached or, with dropped set, removed
+    /// from the list. Returns false when a Once route is over.
+    /// </summary>
+    private bool SelectNextWaypoint(bool dropped)
+    {
+        // Walking forward, a dropped waypoint's slot already holds the next one. On the way back
+        // the next one is a slot lower in either case.
+        if (!dropped || routeDirection < 0)
+        {
+            currentWaypoint += routeDirection;
+        }
+
+        if (currentWaypoint >= 0 && currentWaypoint < waypointsList.Count) return true;
+
+        switch (routeMode)
+        {
+            case RouteMode.Once:
+                return false;
+            case RouteMode.BackAndForth:
+                TurnAround();
+                return true;
+            default:
+                currentWaypoint = 0;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The character stands at the outermost waypoint still in the list, so the way back starts with
+    /// that waypoint's neighbour. With fewer than two waypoints the index may be out of range, but
+    /// UpdateRoute then ends the route before using it.
+    /// </summary>
+    private void TurnAround()
+    {
+        routeDirection = -routeDirection;
+        currentWaypoint = routeDirection > 0 ? 1 : waypointsList.Count - 2;
+    }
+
+    /// <summary>
+    /// Draws the route as authored for a selected character, including waypoints that turn out to be
+    /// unreachable at run time. The red sphere marks where a Once route ends.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (onTheRope || dontMove || waypointsContainer == null) return;
+
+        Transform route = waypointsContainer.transform;
+        if (route.childCount == 0) return;
+        Vector3 lastPosition = route.GetChild(route.childCount - 1).position;
+
+        Gizmos.color = Color.green;
+        for (int i = 1; i < route.childCount; i++)
+        {
+            Gizmos.DrawLine(route.GetChild(i - 1).position, route.GetChild(i).position);
+        }
+
+        // Only a Loop route walks from the last waypoint straight to the first.
+        if (routeMode == RouteMode.Loop && route.childCount > 2)
+        {
+            Gizmos.DrawLine(lastPosition, route.GetChild(0).position);
+        }
+
+        if (routeMode == RouteMode.Once)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(lastPosition, WaypointReach);
+        }
+    }
+
     private void UpdateWaypoints()
     {
         waypointsList.Clear();
